The device chooser can hand back a different device from the one the user sees, or crash when OK is tapped. The OK handler looks the device up in the project object passed to the constructor, not in the loaded copy that the pickers show. Changing the floor or room also does not reliably clear the room and device selections below it, so they can outlive their parent. Each change of floor or room should clear everything below it. OK should only return the device that is actually displayed, and any inconsistent state should show the usual "select a device" alert instead of indexing out of range.

The dialog's design rests on one idea. `project` holds the loaded data, and each picker's items are the matching list from it, so three indices are enough to identify a device. The field comment says this directly: FillPickers replaces the field with the loaded copy, and the change handlers and the OK lookup all index into it. The OK handler breaks that promise. It is a lambda inside the constructor, and the constructor has a parameter that is also called `project`. Inside the lambda, the unqualified `project` binds to the parameter, not to the field. FillPickers assigns `project = await TempProjectHelper.FillProjectData(project)`, which only updates the field. The lambda keeps the object the caller passed in.

The name FillProjectData suggests the object passed in is probably not fully populated. So the floor and room lists the user browses in the pickers come from the loaded copy, while OK walks the original object. If FillProjectData returns a new instance, or replaces the floor or room lists, the three indices point into the wrong lists. The result is either a different device or an out-of-range exception raised from a button handler. Only when the helper mutates the original in place and returns it unchanged does the current code behave correctly, and the dialog should not depend on that.

The second weakness is the cascade between pickers. FloorChanged gives the room picker a new ItemsSource, but it never resets the room's SelectedIndex itself. It relies on the picker to do that when its items change. I believe the Xamarin.Forms Picker probably clamps the existing index to the new item count rather than clearing it. If so, a room index that is still in range survives the floor change, RoomChanged never fires, and the device picker keeps showing the previous room's devices with its old selection.

FloorChanged also unconditionally sets `devicePicker.IsEnabled` to true whenever the new floor has rooms. That can re-enable a device picker that RoomChanged had just cleared. Alternatively it leaves a stale device list enabled beside a room picker showing nothing.

Here is a concrete case. Floor 0 has rooms R0 with devices A and B, and R1 with device C. Floor 1 has rooms S0 with device D, and S1 with devices E, G and H. The user picks floor 0, room index 1 (R1) and device index 0 (C), then changes to floor 1. If the room index is kept at 1, the room picker now shows S1 and the device picker still lists C, selected. OK computes floors[1].rooms[1].devices[0], which is E, and reports E while the screen shows C. Had the previous room been R0 with device B at index 1, with the next floor's matching room holding a single device, the same walk would throw instead.

I want one consistent rule: a change at any level clears every level below it, and OK resolves only against what is displayed. I will add two small private helpers. One clears the room picker: it sets SelectedIndex to -1, sets ItemsSource to null and disables the picker, then clears the device picker the same way. The other clears only the device picker. Resetting SelectedIndex before dropping ItemsSource means the -1 state never depends on how the picker reacts to a null source.

FloorChanged will call the room-clearing helper first, then bail out if the floor index is negative or not below the floor count. Otherwise it shows the new floor's rooms and enables the room picker only if there are any. The device picker stays disabled until a room is actually chosen. This changes the old documented behaviour of enabling it early, so I will update the doc comment. RoomChanged will always clear the device picker first. It fills and enables the device picker only when both the floor and room indices are in range for the loaded data, and enables it only when the room has devices.

Clearing the room picker inside FloorChanged sets its SelectedIndex to -1. If the index was not already -1, that raises RoomChanged, which clears the device picker again. Both helpers are idempotent, so that re-entry is harmless. RoomChanged will now check the floor index too. That covers any moment where it runs while the floor index is -1, which the old code would have indexed with directly.

For OK, I considered simply writing `this.project` in the lambda. That fixes the binding but not the second weakness. The three indices can still disagree with the lists on screen whenever a picker's items and the loaded project drift apart. So the lookup moves into a private method that returns a bool and hands the device out through an out parameter. It requires the device picker to be enabled and all three indices to be non-negative. At each level it checks that the picker's ItemsSource is reference-equal to the list in the field's `project`, and that the index is below that list's Count. Only then does it return the device. Any failure returns false, and the handler shows the same alert on non-iOS platforms as today. Because the method lives outside the constructor, `project` inside it unambiguously means the field, which removes the shadowing trap for good.

FillPickers also needs care. When the loaded copy arrives, any selection made against earlier items should not survive. So before it assigns the floors, it clears the room picker, and that cascades to the device picker. After assigning the floors, it sets the floor's SelectedIndex to -1. In the normal flow nothing is selected yet, so this changes nothing visible. It just makes the state after loading well-defined.

I will also mark the room and device pickers as disabled when they are constructed. Before a floor is chosen there is nothing for them to show, and this matches the rule that each picker is enabled only when its parent has a selection with children. The floor picker keeps its current setup, since its ItemsSource is simply empty until loading finishes. Several comments need updating: the one on the OK check that says the device picker can be enabled without a selection, the FloorChanged summary, and the RoomChanged summary, all to describe the new cascade. The class header and the field comment become accurate as written.

Nothing outside the dialog changes. The constructor signature is the same, `success` still receives the device's `name` and the device, and `deny`, SetNavigationListener and OnReturn are untouched. The caller that constructs the dialog for copying a device and sets its navigation listener compiles and behaves as before. The only differences a user sees are that the room and device pickers start disabled, and that changing floor or room clears the choices below it instead of leaving them behind.

Under the new code, the example above goes like this. After floor 1 is picked, the room picker lists S0 and S1 with nothing selected, and the device picker is empty and disabled. Tapping OK shows the alert. Picking S1 and then G returns G. If FillProjectData returns a fresh object, OK now walks that object, the same one the pickers show, so the returned device always matches the label on screen.

A test should pin down four things. Changing the floor after a full selection leaves the room and device indices at -1 and the device picker disabled. Changing the room clears the device selection. OK returns exactly the displayed device when FillProjectData returns a distinct instance with different lists. OK reports "no device" rather than throwing when a picker's ItemsSource is not the list the loaded project holds.

@@ -65,13 +65,11 @@
             // cached by the change handlers.
             success_btn.Clicked += (s, e) =>
             {
-                // The device picker can be enabled while no device is chosen, so SelectedIndex >
-                // -1 is checked as well.
-                if(this.devicePicker.IsEnabled && this.devicePicker.SelectedIndex > -1)
+                // The lookup reads the loaded project field, not the constructor parameter, and
+                // only succeeds when every index fits the list its picker actually shows.
+                Model.Device selectedDevice;
+                if(TryGetSelectedDevice(out selectedDevice))
                 {
-                    // Walks floor, then room, then device by index. This is only valid because
-                    // each picker's ItemsSource is the matching list from project.
-                    Model.Device selectedDevice = project.floors[floorPicker.SelectedIndex].rooms[roomPicker.SelectedIndex].devices[devicePicker.SelectedIndex];                    
                     success.Invoke(selectedDevice.name, selectedDevice);
                 } else
                 {
@@ -106,7 +104,9 @@
             {
                 Margin = 4,
                 VerticalOptions = LayoutOptions.Center,
-                Title = Strings.ChooseRoom
+                Title = Strings.ChooseRoom,
+                // Stays disabled until a floor with rooms is chosen.
+                IsEnabled = false
             };
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(roomPicker, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
             // RoomChanged fills the device picker from the selected floor and room.
@@ -117,7 +117,9 @@
             {
                 Margin = 4,
                 VerticalOptions = LayoutOptions.Center,
-                Title = Strings.ChooseDevice
+                Title = Strings.ChooseDevice,
+                // Stays disabled until a room with devices is chosen.
+                IsEnabled = false
             };
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(devicePicker, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
             devicePicker.SelectedIndexChanged += DeviceChanged;
@@ -178,50 +180,55 @@
         private async void FillPickers()
         {
             project = await TempProjectHelper.FillProjectData(project);
+            // Any room or device chosen against earlier items is dropped before the loaded floors
+            // are shown.
+            ClearRoomPicker();
             // Only floors are set here. Rooms and devices are filled later by the change handlers.
             floorPicker.ItemsSource = project.floors;
-        }
-
-        /// <summary>
-        /// Shows the selected floor's rooms. It enables both the room and device pickers only when
-        /// that floor has at least one room, e.g. a floor with 0 rooms disables both.
+            floorPicker.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Clears the room and device selections, then shows the selected floor's rooms. The room
+        /// picker is enabled only when that floor has at least one room. The device picker stays
+        /// disabled until RoomChanged fills it.
         /// </summary>
         private void FloorChanged(object sender, EventArgs e)
         {
             var selectedFloorIndex = floorPicker.SelectedIndex;
 
-            // Check if floor has any room            
+            // The room and device chosen before belong to the previous floor.
+            ClearRoomPicker();
+            if (selectedFloorIndex < 0 || selectedFloorIndex >= project.floors.Count)
+                return;
+
+            // Check if floor has any room
             roomPicker.ItemsSource = project.floors[selectedFloorIndex].rooms;
             roomPicker.IsEnabled = project.floors[selectedFloorIndex].rooms.Count > 0;
-            // Enables the device picker even before a room is chosen. Its items are set only by
-            // RoomChanged.
-            this.devicePicker.IsEnabled = project.floors[selectedFloorIndex].rooms.Count > 0;
-        }
-
-        /// <summary>
-        /// Shows the selected room's devices, or clears and disables the device picker when no room
-        /// is selected.
+        }
+
+        /// <summary>
+        /// Clears the device selection, then shows the selected room's devices. The device picker
+        /// stays cleared and disabled when no valid floor and room are selected.
         /// </summary>
         private void RoomChanged(object sender, EventArgs e)
         {
             var selectedFloorIndex = floorPicker.SelectedIndex;
             var selectedRoomIndex = roomPicker.SelectedIndex;
-            // SelectedIndex is -1 when no room is selected. That case is handled separately so no
-            // list is indexed with -1.
-            if (selectedRoomIndex > -1)
-            {
-                devicePicker.ItemsSource = project.floors[selectedFloorIndex].rooms[selectedRoomIndex].devices;
-                // A room with no devices leaves the picker disabled, so OK then shows the alert
-                // instead of returning a device.
-                this.devicePicker.IsEnabled = project.floors[selectedFloorIndex].rooms[selectedRoomIndex].devices.Count > 0;
-            } else
-            {
-                devicePicker.ItemsSource = null;
-                // Disabling the device picker also makes OK reject the tap until a room with
-                // devices is chosen.
-                this.devicePicker.IsEnabled = false;
-            }
-       
+            // The device chosen before belongs to the previous room. Disabling the device picker
+            // also makes OK reject the tap until a room with devices is chosen.
+            ClearDevicePicker();
+            // SelectedIndex is -1 when nothing is selected. Both indices are checked against the
+            // loaded lists so none is indexed out of range.
+            if (selectedFloorIndex < 0 || selectedFloorIndex >= project.floors.Count)
+                return;
+            if (selectedRoomIndex < 0 || selectedRoomIndex >= project.floors[selectedFloorIndex].rooms.Count)
+                return;
+
+            devicePicker.ItemsSource = project.floors[selectedFloorIndex].rooms[selectedRoomIndex].devices;
+            // A room with no devices leaves the picker disabled, so OK then shows the alert
+            // instead of returning a device.
+            this.devicePicker.IsEnabled = project.floors[selectedFloorIndex].rooms[selectedRoomIndex].devices.Count > 0;
         }
 
         /// <summary>
@@ -230,6 +237,56 @@
         private void DeviceChanged(object sender, EventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Drops the room selection and items, disables the room picker, and clears the device
+        /// picker below it.
+        /// </summary>
+        private void ClearRoomPicker()
+        {
+            roomPicker.SelectedIndex = -1;
+            roomPicker.ItemsSource = null;
+            roomPicker.IsEnabled = false;
+            ClearDevicePicker();
+        }
+
+        /// <summary>
+        /// Drops the device selection and items and disables the device picker.
+        /// </summary>
+        private void ClearDevicePicker()
+        {
+            devicePicker.SelectedIndex = -1;
+            devicePicker.ItemsSource = null;
+            devicePicker.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Walks floor, then room, then device by index in the loaded project. Succeeds only when
+        /// each picker's ItemsSource is the matching list from project and each index is in range.
+        /// </summary>
+        private bool TryGetSelectedDevice(out Model.Device device)
+        {
+            device = null;
+            var floorIndex = floorPicker.SelectedIndex;
+            var roomIndex = roomPicker.SelectedIndex;
+            var deviceIndex = devicePicker.SelectedIndex;
+            if (!devicePicker.IsEnabled || floorIndex < 0 || roomIndex < 0 || deviceIndex < 0)
+                return false;
+
+            if (!object.ReferenceEquals(floorPicker.ItemsSource, project.floors) || floorIndex >= project.floors.Count)
+                return false;
+            var floor = project.floors[floorIndex];
+
+            if (!object.ReferenceEquals(roomPicker.ItemsSource, floor.rooms) || roomIndex >= floor.rooms.Count)
+                return false;
+            var room = floor.rooms[roomIndex];
+
+            if (!object.ReferenceEquals(devicePicker.ItemsSource, room.devices) || deviceIndex >= room.devices.Count)
+                return false;
+
+            device = room.devices[deviceIndex];
+            return true;
         }
 
         public void SetNavigationListener(IPageNavigation navigationListener)
